An object built from device, channel and com object settings does not hold its own descriptions: it uses the setting's own set of texts. Changing the description on the built object therefore changes the setting too, and the 30-character limit for descriptions is never applied to those texts. Names are already kept per language, each cut to its limit. Descriptions should behave the same way: independent of the setting, limited to 30 characters in every language, and writable in a chosen language through set_description, as set_name allows. Setting a description without a language must keep working as today.

The constructor that takes settings treats its two texts differently. Each translated name goes through set_name(aux_str + translation, key), so it is cut and stored under its own language. The description is a plain assignment: description_MLT = co.get_description_MLT(). No text is copied there; the new object simply points at the same MultiLanguageText as the setting.

That has two consequences. The first is shared state. A later set_description on the built object reaches this.description_MLT.add_translationText, and because the container belongs to the setting, the setting receives the new text as well. Two objects built from one setting would also overwrite each other's descriptions. Nothing in the setter hints at this, since it reads as if it only touches its own object.

The second is the length limit. set_description keeps at most 30 characters, and the comment in the constructor says the base constructor goes through that method. The assignment then throws that result away and puts the uncut texts in its place. Take a setting whose description under Constants.lang is "Temperature setpoint of the heating circuit", which is 43 characters. Today the container of the built object holds all 43. Passing the same string to set_description would store "Temperature setpoint of the he". The same text ends up in two forms depending on the route it took, and I want the second form on both routes.

The cause is that set_description has no way to say which language it writes; it always uses Constants.lang. The constructor could not push every translation through it, so it took the whole container instead. set_name has a lang parameter and does not have this problem. I therefore give set_description a form with a language, and let the existing one-argument override call it with Constants.lang. That override keeps its signature and its result: a short text is stored whole, a long one is cut at 30, and null or an empty string is stored as "".

In the constructor I start from a fresh MultiLanguageText and write each entry of the setting's get_allTranslations into it under its key, the pattern the names already follow. Starting fresh matters. The base constructor has probably already stored a description under the current language, and if I kept that container, an entry the setting does not have could survive. With a new one, the languages are exactly the setting's. For the 43-character example, the built object now holds the 30-character text and the setting keeps its 43. If the built object is then given "Valve", only its own container changes.

I considered copying the texts without the cut, which would fix the sharing and alter less. I decide against it because the limit would still depend on how a text arrives, and names are already cut in this same constructor. It does mean that a caller reading a long description from an object built this way now gets at most 30 characters, in any language, which is why the task states it openly. I also considered cloning inside MultiLanguageText, but that would do nothing for the limit and would still leave no direct way to write a description in a chosen language.

One edge case needs care. If the setting returns null for its descriptions, the present assignment accepts it and construction succeeds. Calling get_allTranslations on that null would make the constructor throw, so I check first and leave the new container empty. What reading a language from an empty container returns is up to MultiLanguageText, and that still has to be checked. A null text inside the container becomes "", because it passes through the same cut as any other.

With a second user of the cutting logic, I move it to one small helper used by both setters, and give the two limits names, 50 for names and 30 for descriptions. The name behaviour stays exactly as it is: 50 characters are kept whole, 51 lose the last one, and null gives "". The limits are compile-time constants and the helper is static, so both are safe even when a setter runs from the base constructor, before the body of this class's constructor has started.

Tests should build an object from a setting with descriptions in two languages, one of 30 characters and one of 31, and check that the first is intact and the second loses its last character. They should then write a description on the built object and confirm that the setting's texts are untouched. A further case should write under a language other than Constants.lang and check that the current-language text does not move. It is also worth checking whether any code relies on edits to a setting showing up in objects already built from it, because that link no longer exists.

@@ -5,11 +5,16 @@
 namespace JaldeLor.Model {
     /// <summary>
     /// Adds per-language name and description; get_name and get_description return only the text
-    /// for Constants.lang.
+    /// for Constants.lang. The texts belong to this object alone; they are not shared with the
+    /// SettingComObj_v2 it is built from.
     /// </summary>
     public class ComObjectProps_v2 : ComObjectProps {
         private MultiLanguageText name_MLT;
         private MultiLanguageText description_MLT;
+
+        // Longest texts that the setters store, in characters.
+        private const int NAME_MAX_LENGTH = 50;
+        private const int DESCRIPTION_MAX_LENGTH = 30;
 
         // Constructor with communication object passed.
         public ComObjectProps_v2 (EIBA.Interop.EtecDOM.IDeviceCommunicationObject co) : base (co) {
@@ -38,7 +43,15 @@
                }
 
                // Replaces the description the base constructor set through set_description.
-               description_MLT = co.get_description_MLT();
+               // The texts are copied, so that a later change here does not reach the setting.
+               description_MLT = new MultiLanguageText();
+               MultiLanguageText co_descriptions = co.get_description_MLT();
+               if (co_descriptions != null) {
+                   SortedList<string, string> descriptions = co_descriptions.get_allTranslations();
+                   foreach (string key in descriptions.Keys) {
+                       set_description(descriptions[key], key);     // This method will add the Description to the MLT
+                   }
+               }
         }
 
         // Getters
@@ -55,29 +68,34 @@
 
         // Setters
         public override void set_name(string name, string lang) {
-            string auxStr = "";
-            if (!object.ReferenceEquals(name,null) && name.Length > 0) {
-                int order = Math.Min (50,name.Length);
-                auxStr = name.Substring(0,order);
-            }
             if (this.name_MLT == null) this.name_MLT = new MultiLanguageText();
-            this.name_MLT.add_translationText (auxStr, lang);
+            this.name_MLT.add_translationText (cut_text(name, NAME_MAX_LENGTH), lang);
         }
 
         public override string get_description() {         // Return only current language
             return description_MLT.get_translationText(Constants.lang);
         }
         /// <summary>
-        /// Always writes under Constants.lang, cut to 30 characters.
+        /// Always writes under Constants.lang, cut to DESCRIPTION_MAX_LENGTH characters.
         /// </summary>
         public override void set_description(string description) {
-            string auxStr = "";
-            if (!object.ReferenceEquals(description,null) && description.Length > 0) {
-                int order = Math.Min (30,description.Length);
-                auxStr = description.Substring(0,order);
-            }
+            set_description(description, Constants.lang);
+        }
+        /// <summary>
+        /// Writes under the given language, cut to DESCRIPTION_MAX_LENGTH characters.
+        /// </summary>
+        public void set_description(string description, string lang) {
             if (this.description_MLT == null) this.description_MLT = new MultiLanguageText();
-            this.description_MLT.add_translationText (auxStr, Constants.lang);
+            this.description_MLT.add_translationText (cut_text(description, DESCRIPTION_MAX_LENGTH), lang);
+        }
+
+        /// <summary>
+        /// Returns the first max_length characters of the text; a null text gives "".
+        /// </summary>
+        private static string cut_text(string text, int max_length) {
+            if (string.IsNullOrEmpty(text)) return "";
+            int order = Math.Min (max_length,text.Length);
+            return text.Substring(0,order);
         }
     }
 }
